The MicroTemp R4 alarm delay is held as a whole number of ticks with an upper limit. When a delay in seconds is set, it is silently rounded and cut to fit, so code in the library that offers or confirms a delay cannot tell the user what the logger will really wait.

Let that code ask the logger, in seconds, for its longest alarm delay, for the smallest step between delays, and for the delay a requested one ends up as. Asking must not touch the configuration, and a request that is not a number should be refused. Delays must be stored and read back exactly as now.

TranslateDelayToBytes takes a delay in seconds, multiplies it by TicksPerDay / 86400, pulls the result into the span from 0 to 43200 ticks, rounds it and copies two bytes into the configuration. The method returns void. Whatever it does to the caller's number on the way, it says nothing about it.

Two separate losses hide in there. One is the limit: anything above 43200 ticks becomes 43200. The other is rounding: a delay that falls between two ticks moves to one of them, and Math.Round sends exact halves to the even neighbour. Both are sensible for a two-byte field, and I have no wish to change either. What is missing is a way to learn the outcome beforehand.

Take 43200 ticks per day, where a tick is worth 2 seconds. A request for 5 seconds becomes 2.5 ticks, is stored as 2, and TranslateDelayToParameter turns that into 4 seconds. A request for 90000 seconds becomes 45000 ticks, is cut to 43200, and reads back as 86400 seconds. Under the present lines the only way to discover the 4 or the 86400 is to write the value and then decode the bytes again.

The limit is also awkward to work out from outside. It is a local constant inside the method and it counts ticks, not seconds, so the longest delay depends on the tick rate. At 43200 ticks per day it is 86400 seconds, while at 86400 ticks per day it is 43200 seconds. A screen that hard-codes either figure is wrong for the other rate, so the answer has to come from the same arithmetic that does the storing.

That settles the main design point: there must be one conversion in each direction, used for both storing and asking. I move the multiplication, the limit and the rounding into DelaySecondsToTicks, and the reverse into DelayTicksToSeconds. TranslateDelayToBytes and TranslateDelayToParameter then call these. If the question had its own copy of the formula, the two could drift apart, and a preview that disagrees with the stored value is worse than none.

The obvious alternative is to make TranslateDelayToBytes throw when a delay does not fit. That would break callers who pass a long delay today and rightly get the maximum, and it would do nothing for rounding. Another is to have it return the stored value, but it is an override returning void, so its signature is not mine to alter. Asking separately leaves the existing path alone.

I make the helpers static, with the tick rate as an argument. Nothing in the conversion depends on a particular parameter object, its location or its bytes. A static form lets the logger answer from Features.TicksPerDay without holding on to an alarm parameter, and it makes it plain that asking cannot write to the configuration. The logger's rate is probably the very one its alarm parameter is built with, which is worth confirming in a test by comparing the two routes.

On the logger itself I add LongestAlarmDelay, AlarmDelayStep and GetStoredAlarmDelay. They belong there because the code that offers a delay most likely holds the device. They are internal, like the Bootloader property next to them. MicroRHTempR3 derives from MicroTempR4, so it gains them as well; for that logger they describe the alarm settings defined here, and I would check separately whether its humidity channel follows the same rule.

The arithmetic has to stay identical, down to the grouping of the operations. I keep seconds times the quotient of ticks per day over 86400, then the limit, then the rounding, in that order. For reading I keep ticks times the quotient of 86400 over ticks per day. Regrouping either could shift a last binary digit for some rate and tip a borderline half the other way, which would alter stored bytes for no gain.

The edges of the range follow from the shared code. A negative request is raised to 0 ticks, so GetStoredAlarmDelay reports 0 seconds. Positive infinity passes the upper comparison and reports the longest delay. A request equal to LongestAlarmDelay at 43200 ticks per day is 86400 seconds, gives exactly 43200 ticks, and comes back unchanged because the comparison is strictly greater than.

Not-a-number is the one input that slips through both comparisons. It then reaches the cast to int, whose result C# leaves unspecified in an unchecked context, so any delay reported for it would be meaningless. The new question therefore throws an ArgumentException for it. I put that check only on the asking side and leave the storing path as it behaves today, since changing what a write does is outside this task.

Several comments need care as the code moves. The remark about clamping after the conversion, and the one about halves going to the even number, now belong with DelaySecondsToTicks, where the behaviour lives. The remark that BitConverter reads in the host's byte order stays in TranslateDelayToParameter, because the two bytes are still read there. The opening comment of the file gains a sentence on what the logger can now report.

A test should first pin the answers at two rates. At 43200 ticks per day the longest delay is 86400, the step is 2, a request for 5 gives 4 and a request for 7 gives 8, because 3.5 ticks rounds to 4. At 86400 ticks per day the longest is 43200, the step is 1, and 50000 gives 43200. Zero, a negative number and a not-a-number request complete the set.

The second thing to pin is agreement: for a spread of delays, set each one through the alarm parameter, read it back, and compare it with what GetStoredAlarmDelay says. That also guards the stored bytes, since the same values should come out as before. It relies on ToByteArray producing the order that BitConverter reads on the host, which the existing round trip already needs, so I add no new assumption there.

@@ -4,7 +4,8 @@
  * constructors fix the operating range, 8-byte timestamps and no pushbutton. DefineChannels adds
  * one temperature channel, and LoadConfigParameters attaches a MicroTempR4AlarmSettings to it.
  * That alarm parameter stores its delay as a 2-byte tick count and converts it to and from seconds
- * using TicksPerDay.
+ * using TicksPerDay. The logger also reports, in seconds, its longest alarm delay, the step between
+ * delays, and the delay that a requested one ends up as once it is rounded and limited.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -44,6 +45,16 @@
 
         internal override BootloaderBase Bootloader => new BootloaderPR1000(Stream);
 
+        /// <summary>
+        /// The longest alarm delay the logger can hold, in seconds. Longer requests are cut to it.
+        /// </summary>
+        internal double LongestAlarmDelay => MicroTempR4AlarmSettings.LongestDelay(Features.TicksPerDay);
+
+        /// <summary>
+        /// The smallest difference between two alarm delays, in seconds.
+        /// </summary>
+        internal double AlarmDelayStep => MicroTempR4AlarmSettings.DelayStep(Features.TicksPerDay);
+
         #endregion Internal Properties
 
         #region Protected Methods
@@ -109,6 +120,19 @@
 
         #endregion Protected Methods
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns the alarm delay, in seconds, that the logger would use if the given one were set.
+        /// The configuration is not touched.
+        /// </summary>
+        internal double GetStoredAlarmDelay(double seconds)
+        {
+            return MicroTempR4AlarmSettings.StoredDelay(seconds, Features.TicksPerDay);
+        }
+
+        #endregion Internal Methods
+
         #region Public Methods
 
         public override bool IsCompatibleWithDevice(Device device)
@@ -123,6 +147,61 @@
 
     internal partial class MicroTempR4AlarmSettings : CalShiftAlarmSettingsParameter
     {
+        private const double SecondsPerDelayDay = 86400d;
+
+        // The limit applies to the tick count, so its length in seconds depends on the tick rate.
+        private const int MaxDelayTicks = 43200;
+
+        /// <summary>
+        /// The longest delay, in seconds, at the given tick rate.
+        /// </summary>
+        internal static double LongestDelay(int ticksPerDay)
+        {
+            return DelayTicksToSeconds(MaxDelayTicks, ticksPerDay);
+        }
+
+        /// <summary>
+        /// The length of one delay tick, in seconds, at the given tick rate.
+        /// </summary>
+        internal static double DelayStep(int ticksPerDay)
+        {
+            return DelayTicksToSeconds(1, ticksPerDay);
+        }
+
+        /// <summary>
+        /// The delay, in seconds, that a requested one becomes once it is stored as ticks.
+        /// </summary>
+        internal static double StoredDelay(double seconds, int ticksPerDay)
+        {
+            if (double.IsNaN(seconds))
+            {
+                throw new ArgumentException("The alarm delay must be a number.", nameof(seconds));
+            }
+            return DelayTicksToSeconds(DelaySecondsToTicks(seconds, ticksPerDay), ticksPerDay);
+        }
+
+        private static double DelayTicksToSeconds(int ticks, int ticksPerDay)
+        {
+            return ticks * (SecondsPerDelayDay / ticksPerDay);
+        }
+
+        private static int DelaySecondsToTicks(double seconds, int ticksPerDay)
+        {
+            // Seconds become ticks before clamping. At 86400 ticks per day, 50000 seconds gives
+            // 50000 ticks, which is limited to 43200.
+            double ticks = seconds * (ticksPerDay / SecondsPerDelayDay);
+            if (ticks < 0)
+            {
+                ticks = 0;
+            }
+            else if (ticks > MaxDelayTicks)
+            {
+                ticks = MaxDelayTicks;
+            }
+            // Math.Round rounds halves to the nearest even number, so 2.5 ticks become 2.
+            return (int)Math.Round(ticks);
+        }
+
         /// <summary>
         /// Little-endian, as the rest of the revision-2 memory map; an alarm delay but no warning
         /// or cumulative delay (MicroTemp's alarm features), and no calibration shift.
@@ -137,31 +216,16 @@
             int len = 2;
             byte[] temp = new byte[len];
             Array.Copy(newConfig, destinationIndex, temp, 0, len);
-            // Converts ticks to seconds, with each tick worth 86400 / TicksPerDay seconds, so at
-            // 43200 ticks per day a stored 30 becomes 60 seconds. BitConverter reads the two bytes
-            // in the host's byte order.
-            return BitConverter.ToUInt16(temp, 0) * (86400d / TicksPerDay);
+            // At 43200 ticks per day a stored 30 becomes 60 seconds. BitConverter reads the two
+            // bytes in the host's byte order.
+            return DelayTicksToSeconds(BitConverter.ToUInt16(temp, 0), TicksPerDay);
         }
 
         protected override void TranslateDelayToBytes(int destinationIndex, double value)
         {
             int len = 2;
-            byte[] delay_data = new byte[len];
-            // Seconds become ticks before clamping, so the 0–43200 limit applies to the tick
-            // count, which fits the 2-byte field.
-            value *= (TicksPerDay / 86400d);
-            const double max = 43200;
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > max)
-            {
-                value = max;
-            }
-            // Math.Round rounds halves to the nearest even number, so 2.5 ticks are stored as 2.
-            // At 86400 ticks per day, 50000 seconds gives 50000 ticks, which is stored as 43200.
-            delay_data = ((int)Math.Round(value)).ToByteArray(len);
+            // The tick count is limited to 0–43200, which fits the 2-byte field.
+            byte[] delay_data = DelaySecondsToTicks(value, TicksPerDay).ToByteArray(len);
             CopyToConfig(delay_data, destinationIndex, len);
         }
 
